When the volcano's slabs break through the ground, nothing marks the moment: they slide up as if through water. Each slab should throw up a short spray of embers where it surfaces, once only, so the eruption looks violent. Their movement must not change.

Each frame the present code turns depth into a position: the slab sits below its Final point by its height plus 0.5, scaled by the clamped depth. That is all that happens to it. A depth of 1 leaves it buried and 0 leaves it standing, and nothing reacts when its top passes ground level, so the most forceful moment of the effect has no visible consequence.

The spray has to follow the real surfacing rather than the slab's Delay. At the delay the slab has only begun to move and is still underground, and the end ramp also feeds into depth, so a run that is cut short very early can hold a slab down for good. I therefore keep the drop in a local, use it for the position exactly as before, and compare it with how high the top reaches. The slab leans, so that reach is its height times the vertical part of its up axis. A flag on Slab makes this happen once, which matters because the same slab sinks back through the ground later.

Take a slab of height 5 leaning 20 degrees, whose top reaches about 4.70. At depth 0.96 the drop is 5.28, so it is still buried and nothing is emitted. At depth 0.81 the drop is about 4.46, and six embers leave from around Final. Today both frames only move the slab, and the new lines move it to the same places. For a slab of height 9 whose e only reaches 0.86 when end is already 0.84, depth gets no lower than about 0.98 and the drop no lower than about 9.3, so it never surfaces and never sprays.

A long frame that skips past the crossing still triggers the spray, because the test is a threshold and not an exact moment. All slabs surface close together, so the embers system probably receives a few hundred particles in a short time; its capacity should be checked against that. A test should pin down one spray per slab across both rise and sinking, none for a slab that stays buried, and unchanged positions for given depths.

@@ -205,7 +205,20 @@
                 // The end ramp adds depth back. A fully risen slab with end = 0.5 sits half its
                 // drop below the rim.
                 float depth = 1f - e + end;
-                s.T.position = s.Final + Vector3.down * (s.Height + 0.5f) * Mathf.Clamp01(depth);
+                float drop = (s.Height + 0.5f) * Mathf.Clamp01(depth);
+                s.T.position = s.Final + Vector3.down * drop;
+
+                // Embers spray up once, when the top of the leaning slab clears the ground. A slab
+                // that the end ramp keeps buried never sprays.
+                if (!s.Surfaced && drop <= s.Height * s.T.up.y)
+                {
+                    s.Surfaced = true;
+                    for (int i = 0; i < 6; i++)
+                        Fx.Emit(embers, s.Final + s.T.right * UnityEngine.Random.Range(-0.6f, 0.6f) + Vector3.up * 0.1f,
+                            Vector3.up * UnityEngine.Random.Range(2f, 4.5f) + UnityEngine.Random.insideUnitSphere * 0.8f,
+                            UnityEngine.Random.Range(0.06f, 0.14f), UnityEngine.Random.Range(0.6f, 1.2f),
+                            UnityEngine.Random.value < 0.5f ? Fx.JogoEmber : Fx.JogoLavaCore);
+                }
             }
 
             // The crust spreads out.
@@ -275,7 +288,8 @@
         }
 
         /// <summary>
-        /// Per-slab data: its transform, rim position, height and start delay in seconds.
+        /// Per-slab data: its transform, rim position, height, start delay in seconds and whether
+        /// it has already broken through the ground.
         /// </summary>
         class Slab
         {
@@ -283,6 +297,7 @@
             public Vector3 Final;
             public float Height;
             public float Delay;
+            public bool Surfaced;
         }
     }
 }
